Awarding war goodies leaves inconsistent state behind. GiveAllWarGoodies stops after five goodies per collection, so a larger collection stays unfinished. While it runs, WarGoodyHasBeenEarned is raised before the total weight, the collection flag and the achievement are brought up to date, and on every award the menu refreshes before those are settled. GiveAllWarGoodies should leave every collection complete whatever its size. For single and bulk awards alike, the menu and the event's receivers should only hear of a goody once all the state it affects is current. Saved keys and the indices passed to receivers must stay the same.

GiveAllWarGoodies promises more than it does. Its inner loop runs j from 0 to 4, so each collection receives at most five goodies per call, and the comment above the loop admits that a collection with more remaining stays partly unowned. The limit is a bare number tied to nothing in the data. The day a sixth goody is added to a collection, the method silently stops short. DebugConsoleCheats calls it as a one-shot, so whoever uses it expects a finished set.

The second problem is when things happen. GiveAWarGoody awards, checks the achievement, recomputes _totalProbability, saves the collection flag, and raises the event last. GiveAllWarGoodies raises the event straight after GiveOneWarGoody, then checks the achievement and saves the flag once per collection, and recomputes the total only after the outer loop. The same event therefore means two different things depending on which method raised it.

That matters because the event has real receivers: ScoreManager and PopupLotteryBFF both subscribe to it. PopupLotteryBFF also asks AllWarGoodiesHaveBeenCollected, which presumably answers from _totalProbability. A receiver that asks it during a bulk award is told about a total that still includes everything given since the call began.

The menu has a milder form of the same fault, and in both paths. WarGoody.Give saves its flag, zeroes its own weight and immediately refreshes WarGoodiesMenuBFF. At that moment neither the collection's sum nor the manager's total can have changed, because the goody only touches itself and Give has not returned yet. If the menu shows a collection as complete from that sum, the refresh for the last goody probably draws it as still incomplete, and nothing in these lines refreshes it again.

Take two collections of three unowned goodies, each of weight 1, so the total is 6. Under the present lines a bulk award raises six events and _totalProbability reads 6 during every one of them, even the sixth, when nothing is left to give. It becomes 0 only after the loops end. With the total settled per award, the receivers see 5, 4, 3, 2, 1 and 0, and the last event coincides with a total that says everything is owned.

Now take one collection of seven unowned goodies, each of weight 1. Today the call awards five, two remain, the total ends at 2, and the "WarGoodyCollection0" flag is not written because the collection is not possessed. A second call would finish the job. With the new loop the first call awards seven, the total ends at 0 and the flag is saved during the seventh award, before its event goes out.

Raising the limit from five to some larger number would only move the problem, and looping up to the collection's size would still restate something the collection already knows. Looping while the collection is not possessed says what is meant. Each pass gives one unowned goody and drops its weight to 0, so with ordinary non-negative weights the loop has to end. A handler that gives a goody itself is also harmless there, since the condition is read afresh before every pass.

For the ordering, I could copy the sequence from GiveAWarGoody into the bulk loop, but that duplication is how the two drifted apart in the first place. I prefer one private step, AwardFromCollection, that takes a collection index, gives a goody, settles the state, refreshes the menu and raises the event. GiveAWarGoody keeps its weighted choice of collection and hands the result over; GiveAllWarGoodies supplies each index in turn. Neither then has an order of its own to get wrong.

The settling goes in a separate method, RecordProgress, because the bulk path needs it in one case where nothing is awarded. Today GiveAllWarGoodies checks the achievement and rewrites the collection flag even for a collection that was complete before the call. That is useful for a save that holds the goodies but lacks the flag. If the bookkeeping lived only inside the award, that would quietly disappear, so a collection already possessed gets a RecordProgress call of its own.

Inside RecordProgress I recompute the total first, then save the flag, then check the achievement. GiveAWarGoody currently checks the achievement first, but it compares NbWarGoodiesCollected with StaticGameData.achievement11number and does not use the total, so the result is the same. Putting the total first means that even the achievement call runs against a current manager. The total is still summed from the collections, not decremented, so no rounding error builds up over many awards.

The refresh has to leave WarGoody.Give, since a goody cannot know when its collection and the manager are done. The consequence is that calling GiveOneWarGoody directly on a collection no longer refreshes the menu. Such a call already bypassed the manager's total and the event, so it was never a complete award. I state that limit in a summary on the method, and it is worth checking that no screen awards goodies that way.

One side effect is frequency. In a bulk run the achievement is now checked after every award instead of once per collection, so UnlockAchievements can be called several times once the threshold is passed. GiveAWarGoody already repeats that call on every award beyond the threshold, so the receiving side must cope with it today. Recomputing the total for each goody is a short sum over the collections and costs nothing noticeable. The menu still refreshes once per goody, as before.

What is stored does not move. The completion flag is still keyed by "WarGoodyCollection" plus the index, and each goody is still saved under its own name by Give. The event still carries the collection index followed by the goody index, and the refresh still comes ahead of it. Existing saves and subscribers therefore need no adjustment, beyond the extra events that a collection with more than five goodies left now produces.

A test should pin the outcome and the order. With a collection of more than five goodies, one GiveAllWarGoodies call should leave IsCollectionPossesed true and raise one event per unowned goody. A handler should also record AllWarGoodiesHaveBeenCollected at each event: false until the last one, true on it, for bulk and single awards alike. A further case should call GiveAllWarGoodies when everything is owned, and expect no event but a saved flag for every collection.

@@ -4,8 +4,9 @@
  * owned, then 0. A collection's weight is the sum of its goodies' weights, and the manager's total
  * is the sum of the collections' weights. Start copies the collections from StaticGameData, loads
  * ownership and subscribes to crate rewards, and each war-goody reward calls GiveAWarGoody. That
- * method draws a collection, then a goody inside it, recomputes the weights, saves flags and
- * raises WarGoodyHasBeenEarned with both indices.
+ * method draws a collection, then a goody inside it; GiveAllWarGoodies empties every collection.
+ * Both award through AwardFromCollection, which recomputes the weights, saves flags, refreshes
+ * the menu and only then raises WarGoodyHasBeenEarned with both indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,9 +60,6 @@
             Valbezo.UserSettingsSystem.CurrentSave.SetStoredValue(Valbezo.EEnvDict.E_ENV_DICT_DEFAULT, _name, true);
             _probability = 0.0f;
 
-            if (WarGoodiesMenuBFF.Instance != null)
-                WarGoodiesMenuBFF.Instance.Refresh();
-
             return _name;
         }
     }
@@ -117,6 +115,10 @@
             return _probability;
         }
 
+        /// <summary>
+        /// Updates this collection only. The manager's total, the achievement, the menu and the
+        /// event are left to the caller.
+        /// </summary>
         public int GiveOneWarGoody()
         {
             // Roulette draw: walks the goodies adding weights until the sum is positive and
@@ -243,31 +245,7 @@
                 cumul += _warGoodyCollections[warGoodyIndex].Probability;
             }
 
-            int indexRandomWarGoody = _warGoodyCollections[warGoodyIndex].GiveOneWarGoody();
-
-            // Checked after the award, against the count over all collections.
-            if (NbWarGoodiesCollected >= StaticGameData.achievement11number)
-            {
-                Valbezo.UserGameCenterBFF.Instance.UnlockAchievements(Valbezo.EAchievementsBFF.E_ACHIEVEMENT_11);
-            }
-
-            _totalProbability = 0.0f;
-
-            foreach (var collection in _warGoodyCollections)
-            {
-                _totalProbability += collection.Probability;
-            }
-
-            if (_warGoodyCollections[warGoodyIndex].Possesed)
-            {
-                // A second flag for a completed collection, keyed by its index rather than its
-                // name.
-                Valbezo.UserSettingsSystem.CurrentSave.SetStoredValue(Valbezo.EEnvDict.E_ENV_DICT_DEFAULT, "WarGoodyCollection" + warGoodyIndex, true);
-            }
-
-            // Receivers get the collection index and the goody index within it.
-            if (WarGoodyHasBeenEarned != null)
-                WarGoodyHasBeenEarned(warGoodyIndex, indexRandomWarGoody);
+            AwardFromCollection(warGoodyIndex);
         }
         else
         {
@@ -275,6 +253,49 @@
         }
     }
 
+    /// <summary>
+    /// Gives one goody of a collection that still holds an unowned one. Everything the award
+    /// changes is settled before the menu and the event's receivers hear of it.
+    /// </summary>
+    void AwardFromCollection(int collectionIndex)
+    {
+        int warGoodyIndex = _warGoodyCollections[collectionIndex].GiveOneWarGoody();
+
+        RecordProgress(collectionIndex);
+
+        if (WarGoodiesMenuBFF.Instance != null)
+            WarGoodiesMenuBFF.Instance.Refresh();
+
+        // Receivers get the collection index and the goody index within it.
+        if (WarGoodyHasBeenEarned != null)
+            WarGoodyHasBeenEarned(collectionIndex, warGoodyIndex);
+    }
+
+    /// <summary>
+    /// Brings the total weight, the collection's completion flag and the achievement up to date.
+    /// </summary>
+    void RecordProgress(int collectionIndex)
+    {
+        _totalProbability = 0.0f;
+
+        foreach (var collection in _warGoodyCollections)
+        {
+            _totalProbability += collection.Probability;
+        }
+
+        if (_warGoodyCollections[collectionIndex].Possesed)
+        {
+            // A second flag for a completed collection, keyed by its index rather than its name.
+            Valbezo.UserSettingsSystem.CurrentSave.SetStoredValue(Valbezo.EEnvDict.E_ENV_DICT_DEFAULT, "WarGoodyCollection" + collectionIndex, true);
+        }
+
+        // Checked against the count over all collections.
+        if (NbWarGoodiesCollected >= StaticGameData.achievement11number)
+        {
+            Valbezo.UserGameCenterBFF.Instance.UnlockAchievements(Valbezo.EAchievementsBFF.E_ACHIEVEMENT_11);
+        }
+    }
+
     void CrateRewardHasBeenEarned(Crate sender, CratePattern.ERewardType eRewardType, int amount)
     {
         if (eRewardType == CratePattern.ERewardType.REWARD_TYPE_WAR_GOODIES)
@@ -305,37 +326,15 @@
         {
             WarGoodyCollection collection = _warGoodyCollections[i];
 
-            // At most five goodies per collection per call; a collection with more remaining stays
-            // partly unowned.
-            for (int j = 0; j < 5; j++)
-            {
-                if (!collection.Possesed)
-                {
-                    int index = collection.GiveOneWarGoody();
-
-                    if (WarGoodyHasBeenEarned != null)
-                        WarGoodyHasBeenEarned(i, index);
-                }
-            }
-
-            if (NbWarGoodiesCollected >= StaticGameData.achievement11number)
-            {
-                Valbezo.UserGameCenterBFF.Instance.UnlockAchievements(Valbezo.EAchievementsBFF.E_ACHIEVEMENT_11);
-            }
-
+            // A collection that is already complete gets no award, but its flag and the
+            // achievement are still written.
             if (collection.Possesed)
-            {
-                Valbezo.UserSettingsSystem.CurrentSave.SetStoredValue(Valbezo.EEnvDict.E_ENV_DICT_DEFAULT, "WarGoodyCollection" + i, true);
-            }
-        }
-
-        // Recomputed once at the end, since GiveOneWarGoody updated only each collection's own
-        // weight.
-        _totalProbability = 0.0f;
-
-        foreach (var collection in _warGoodyCollections)
-        {
-            _totalProbability += collection.Probability;
+                RecordProgress(i);
+
+            while (!collection.Possesed)
+            {
+                AwardFromCollection(i);
+            }
         }
     }
 
